On a friend's ranking row, the heart button goes gray once a heart has been sent, but nothing tells the player when it will be usable again. Let the row show the time left until the next heart as a ticking hours:minutes:seconds countdown, on a label that a prefab may leave unassigned. It should appear only while the button is cooling down, including when the row is filled with a cooldown already running. In that case the button must also colour again by itself when the time is up, which it does not do today.

The cooldown has two entrances, and they behave differently today. When a heart is sent, either from the row or through the "SendHp" action, the code grays BtnAddFriend, moves last_send to the start of the next day and starts NextSendHeartTime, which colours the button again later. When the row is filled from a FriendData whose last_send is still ahead of now, it only grays the button. No coroutine starts there, so nothing in that path ever colours it back.

That matters for a countdown. If I only wrote the remaining time from the send path, a player who reopens the ranking after sending would see a gray button with no explanation, which is precisely when the information helps most. So the fill path has to join the same cooldown, and once it does, the missing recolouring comes along naturally. This is a visible change even for a prefab with no countdown label, and it belongs in the request.

NextSendHeartTime is the right home for the text. It already knows the end time and already wakes up repeatedly, with a wait below one second each time, so it can refresh a seconds display without a second timer. I keep its wait expression as it is. Its condition, now less than nextTime, is the same as nextTime minus now being above zero, so I can compute the seconds left once per pass and use that both as the loop condition and as the value to show.

Take a heart sent at 15:20:00. Today last_send becomes 00:00 of the following day and the row simply shows a gray button for 31200 seconds. With the change the first pass shows 08:40:00 and the text counts down from there. Now take a row filled at 23:59:30 with last_send at the coming midnight. Today the button goes gray and stays gray past midnight; with the change the label starts at 00:00:30, and when the difference reaches zero the label is hidden and the button is coloured.

Starting the coroutine from the fill path raises two new questions. The first is overlap: a row could be counting down already when a "SendHp" action arrives or when Init runs again for somebody else. I therefore keep the running Coroutine in a field and stop it before another begins. Stopping also colours the button, because the stopped coroutine would have done that at the end, and dropping it silently could leave a reused row gray for a friend who has no cooldown. StartSendCooldown grays the button after that, so a restart ends up gray as it should. I avoid StopAllCoroutines, since BtnSendHpClick runs its network request as a coroutine on the same component and that must not be cut off.

The second question is whether the row is active when it is filled. Unity refuses to start a coroutine on an inactive object and logs an error, whereas the present fill path just grays the button quietly. I check activeInHierarchy and return after graying, so an inactive row gets what it gets now, with the label hidden. The cost is that such a row has no countdown if it is activated later without another Init. Likewise, deactivating a row mid-countdown ends its coroutine, as already happens after a send. Whether any menu does this with filled rows still has to be checked.

Moving the countdown into OnEnable or Update would cover that case, but the class derives from URMenuBase, and a method of that name here could hide one the base probably relies on. I would rather not take that risk for a display feature.

The label has to be optional because existing prefabs have nothing assigned to it. One helper checks for that, toggles the label's visibility and formats the text, so the coroutine and the stop path need no checks of their own. Both Init overloads clear the countdown first. This way the player's own row and group rows never show a label the prefab happened to leave active. The ranking menu calls Init with a single argument, so it uses the group overload, and its call still compiles unchanged.

With a shared start method, the two send paths no longer need to gray the button and start the coroutine separately. They still set last_send themselves to the same value as before, and the network send still posts its event afterwards. The graying now follows the last_send assignment instead of preceding it, but both happen in the same synchronous stretch.

Tests should pin down the fill path first: a FriendData row with last_send a few seconds ahead shows the label, then hides it and colours the button once the time passes. Others worth having are a row whose last_send is in the past, which shows no label; a row without any label assigned, which runs through the cooldown without throwing; and a second Init for a friend with no cooldown while the first is still counting, which must leave the label hidden and the button coloured.

@@ -25,9 +25,14 @@
     public UILabel TxtRoleLv;
     public UILabel TxtPetLv;
     public UIButton BtnAddFriend;
+    /// <summary>
+    /// Optional. Shows the time left until the next heart can be sent, and is hidden otherwise.
+    /// </summary>
+    public UILabel TxtSendCooldown;
     private FriendData _friendData;
     private PVPGroupPlayerInfo _pvpGroupPlayerInfo;
     private Action<string> _btnClickedAction;
+    private Coroutine _sendCooldown;
 
     /// <summary>
     /// A missing pet hides the pet sprite, its background and the pet level. For other users, the
@@ -37,6 +42,7 @@
     {
         _friendData = friendData;
         _btnClickedAction = callback;
+        StopSendCooldown();
         TxtName.text = friendData.name;
         TxtLv.text = "Lv." + (friendData.level + 1);
         TxtMoney.text = friendData.pvpGoldTotal.ToString();
@@ -62,7 +68,7 @@
             if (friendRelation.last_send >
                 ClientTime.Now.toUnixtimestamp())
             {
-                BtnAddFriend.gameObject.BeGray(false);
+                StartSendCooldown(friendRelation.last_send);
             }
         }
     }
@@ -76,6 +82,7 @@
     public void Init(PVPGroupPlayerInfo info)
     {
         _pvpGroupPlayerInfo = info;
+        StopSendCooldown();
         TxtName.text = info.name;
         TxtLv.text = "Lv." + (info.level + 1);
         TxtMoney.text = info.pvpGoldTotal.ToString();
@@ -139,12 +146,11 @@
         StartCoroutine(URTCPClient.Instance.sendHeart(_friendData.id, (suc, result) => {
             if (result.Success)
             {
-                BtnAddFriend.gameObject.BeGray(false);
                 FriendRelation friendRelation = UserDataExt.GetFriendRelation(_friendData.id);
                 // For example, a send at 15:20 sets last_send to 00:00 of the following day,
                 // stored as a Unix timestamp.
                 friendRelation.last_send = ClientTime.Now.AddDays(1).Date.toUnixtimestamp();
-                StartCoroutine(NextSendHeartTime(friendRelation.last_send));
+                StartSendCooldown(friendRelation.last_send);
                 this.PostEvent(FriendRankItem.EVENT_SENT_HP, FriendRankItem.EVENT_SENT_HP, 1);
             }
             else
@@ -155,17 +161,63 @@
     }
 
     /// <summary>
-    /// Polls until the Unix time reaches nextTime, then colours the button again. Each wait is the
-    /// current millisecond as a fraction of a second, so it lies between 0 and 0.999 s; at
-    /// millisecond 250 it waits 0.25 s.
+    /// Grays the button and counts down to nextTime, replacing any countdown already running. An
+    /// inactive row cannot run a coroutine, so there the button is only grayed.
+    /// </summary>
+    void StartSendCooldown(int nextTime)
+    {
+        StopSendCooldown();
+        BtnAddFriend.gameObject.BeGray(false);
+        if (gameObject.activeInHierarchy)
+        {
+            _sendCooldown = StartCoroutine(NextSendHeartTime(nextTime));
+        }
+    }
+
+    /// <summary>
+    /// Hides the countdown. A countdown still running is stopped and its button coloured again.
+    /// </summary>
+    void StopSendCooldown()
+    {
+        ShowSendCooldown(0);
+        if (_sendCooldown != null)
+        {
+            StopCoroutine(_sendCooldown);
+            _sendCooldown = null;
+            BtnAddFriend.gameObject.BeColours();
+        }
+    }
+
+    /// <summary>
+    /// Polls until the Unix time reaches nextTime, showing the time left on each pass, then hides
+    /// the countdown and colours the button again. Each wait is the current millisecond as a
+    /// fraction of a second, so it lies between 0 and 0.999 s; at millisecond 250 it waits 0.25 s.
     /// </summary>
     IEnumerator NextSendHeartTime(int nextTime)
     {
-        while (ClientTime.Now.toUnixtimestamp() < nextTime)
-        {
+        int secondsLeft = nextTime - ClientTime.Now.toUnixtimestamp();
+        while (secondsLeft > 0)
+        {
+            ShowSendCooldown(secondsLeft);
             yield return new WaitForSeconds((float)(ClientTime.Now.Millisecond % 1000) / 1000);
-        }
+            secondsLeft = nextTime - ClientTime.Now.toUnixtimestamp();
+        }
+        _sendCooldown = null;
+        ShowSendCooldown(0);
         BtnAddFriend.gameObject.BeColours();
+    }
+
+    /// <summary>
+    /// Writes the time as hh:mm:ss, so 31200 shows "08:40:00". Zero hides the label.
+    /// </summary>
+    void ShowSendCooldown(int seconds)
+    {
+        if (TxtSendCooldown == null)
+        {
+            return;
+        }
+        TxtSendCooldown.gameObject.SetActive(seconds > 0);
+        TxtSendCooldown.text = string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
     }
 
     /// <summary>
@@ -212,10 +264,9 @@
     {
         if (actionName == "SendHp")
         {
-            BtnAddFriend.gameObject.BeGray(false);
             FriendRelation friendRelation = UserDataExt.GetFriendRelation(_friendData.id);
             friendRelation.last_send = ClientTime.Now.AddDays(1).Date.toUnixtimestamp();
-            StartCoroutine(NextSendHeartTime(friendRelation.last_send));
+            StartSendCooldown(friendRelation.last_send);
         }
         if(_btnClickedAction != null)
         {
